Every list of medical acts exported from this form is offered the same file name, whichever fund, visit type, year and months it covers. The print confirmation and the print job don't say which report they concern either. Someone preparing several funds in a row must retype names, and can easily overwrite one list with another or print the wrong one.

The suggested Excel name, the print confirmation and the print job name should identify the report that is in the grid, even if the user has since ticked other choices. The suggested name must always be a valid .xls file name.

The export handler sets the save dialog's FileName to the fixed text "Αναφορά ιατρικών πράξεων" on every click. Nothing about the report goes into it, so two exports in one sitting start from the same suggestion, and accepting it twice in the same folder points both at one file. The form knows the fund, the visit type, the year and the months, but none of that reaches the person saving the file.

Printing has the same gap. The handler that runs before the preview dialog prints asks only "Θέλετε να προχωρήσετε στην εκτύπωση;", and the preview button assigns ultraGridPrintDocument1 without giving it a name there. With several lists printed one after another, neither the question nor the queue entry helps to tell them apart. All three places need the same short description, so I want one text that all of them share.

The obvious approach is to read the trees and the year editor at the moment of export. I reject it because those controls stay live after a report has been built. A user can create a list for January, tick February while thinking about the next one, and then export. The grid still holds January, but a name read at that point would claim both months. A wrong label is worse than the generic one, because people trust it.

So the description has to be fixed when the report is requested. CheckValues is the natural moment: the report code calls it first and goes on only if it returns true, and by its end the fund, the months and the year are all known to be present. I store the text in a field, reportDescription, just before the final return true. A failed check returns earlier and leaves the previous description alone, which is right, since the previous grid is still there too.

This changes how the year is handled. Today the try block declares year inside itself and throws the value away; the cast only proves that a value exists. I move the declaration above the try so the value survives. The catch still shows the same message and returns false, so the compiler can see that year is assigned afterwards, and the validation outcome is the same for every input. The comment saying the value is discarded becomes false, so it has to go.

One kind of fund needs care. As far as I know, a fund whose report goes to a separate viewer has the grid's export button disabled, and the grid may then still hold an older list. If I overwrote the description for such a report, a later switch to another fund could pair the old grid with the wrong label. I therefore store the description only while ultraButtonExportToExcel is enabled. If that report clears the grid instead, the export handler's row check stops the user anyway, so the condition is harmless in both cases.

The description is the fund text, then any checked visit types, then the year and the months, joined with " - ". Visit types belong in it because two lists for the same fund and period can differ only there. CheckValues lets some funds go without a visit type, so that part is optional. When the visit-type tree is disabled I skip it altogether, since ticks left over from an earlier fund would describe a choice the user can't currently make.

Months need to stay short, because a full year written out is twelve numbers. I fold consecutive months into ranges, so 1, 2, 3 and 5 become "1-3, 5", and a full year becomes "1-12". The word in front is "μήνας" for a single month and "μήνες" otherwise. GetSelectedMonths returns a fresh list of ints, which I only read. If the nodes were ever out of order the folding would find fewer ranges, but it would still name every month.

Take a fund text "Χ/Ψ", a checked visit type "Α", year 2020 and months 1, 2, 3 and 5. Under the present lines the dialog offers "Αναφορά ιατρικών πράξεων" and the confirmation is the bare question. Under the new ones the description is "Χ/Ψ - Α - 2020 - μήνες 1-3, 5". The confirmation shows it on a second line, and the dialog offers "Αναφορά ιατρικών πράξεων - Χ-Ψ - Α - 2020 - μήνες 1-3, 5.xls".

The slash in that example matters. Node texts are display labels, and nothing guarantees that they make a legal file name; a slash would be taken as a path separator or make the dialog fail to open. I replace every character from Path.GetInvalidFileNameChars with a hyphen, and System.IO is already imported. The cleaning applies only to the file name. The confirmation and the print job name keep the label as the user knows it.

The extension needs the same attention. The present suggestion has none and leaves it to the dialog. Once a fund label with dots is in the name, whatever follows the last dot can pass for an extension, and ".xls" might never be added. Putting ".xls" on the suggestion myself removes that doubt. The user will notice it in the name box, and it matches the filter that is already set.

For printing, I set DocumentName on ultraGridPrintDocument1 before handing it to the preview dialog. That is a standard PrintDocument property and it is what the queue displays. With no description stored, I leave both the name and the question as they are now, and the file suggestion falls back to the present title plus ".xls". That should be rare, because a filled grid implies that CheckValues has passed.

One limit remains. If building the report fails after CheckValues has accepted the choices, the description may already belong to the new request while the grid still shows the old rows. Fixing that would mean storing the text at the end of the report code, once for each way of building a list. I think the single point is the better trade. It is also worth checking by eye that the message label has room for a second line; the export handler already puts a line break in the same kind of label, so it probably does.

Tests should pin the month folding first: one month, a run, a run with a gap, and all twelve. Next comes the file name for a label containing a slash and dots, which must have no invalid characters and must end in ".xls". The behavioural case that matters most is building a report, ticking another month without rebuilding, and checking that the suggestion still names the original months. Finally, a CheckValues call that fails on an empty year should leave the stored description unchanged.

@@ -5,7 +5,9 @@
  * ultraTreeTameia_AfterCheck shows or hides fund-specific options, and CheckValues checks those
  * choices before a report runs. The counting helpers walk the shared data set `ds` and read the
  * "praxis" and "patients" tables. ExcelFileName carries the chosen path from
- * saveFileDialog1_FileOk to the export handler. The preview control's document must already exist
+ * saveFileDialog1_FileOk to the export handler. reportDescription is stored by CheckValues and
+ * names the report in the suggested Excel file name, the print confirmation and the print job.
+ * The preview control's document must already exist
  * before fonts and widths can be applied.
  */
 using System;
@@ -31,6 +33,13 @@
     public partial class ViewListOfIatrikesPraxeis2 : Form
     {
         /// <summary>
+        /// Fund, visit types, year and months of the last report requested for the grid. It is
+        /// kept apart from the trees because the user can change those after the report is built.
+        /// Empty until the first report.
+        /// </summary>
+        private string reportDescription = "";
+
+        /// <summary>
         /// Scans "patients" in row order and returns "lName fName" for the first row matching the
         /// fund id and the fund code whose directly-insured flag is true. If no row matches, it
         /// returns an empty string.
@@ -132,6 +141,11 @@
             MessageBoxYesNo mb = new MessageBoxYesNo();
             mb.Text = Program.CompanyName;
             mb.ultraLabelMessage.Text = "Θέλετε να προχωρήσετε στην εκτύπωση;";
+            if (reportDescription != "")
+            {
+                // The second line tells the user which report is about to be printed.
+                mb.ultraLabelMessage.Text += "\n" + reportDescription;
+            }
             if (mb.ShowDialog() == DialogResult.No)
             {
                 e.Cancel = true;
@@ -178,6 +192,11 @@
             // The preview pages come from ultraGridPrintDocument1, which
             // ultraButtonApplyFontSizes_Click links to ultraGrid1. It opens zoomed to the page
             // width.
+            if (reportDescription != "")
+            {
+                // The document name is what the print queue displays for the job.
+                this.ultraGridPrintDocument1.DocumentName = reportDescription;
+            }
             this.ultraPrintPreviewDialog1.Document = this.ultraGridPrintDocument1;
             this.ultraPrintPreviewDialog1.PreviewSettings.ZoomMode = ZoomMode.PageWidth;
             this.ultraPrintPreviewDialog1.ShowDialog();
@@ -222,9 +241,9 @@
                 return;
             }
 
-            // Suggests a default file name and limits the dialog to .xls files. The selected path
-            // reaches ExcelFileName through saveFileDialog1_FileOk.
-            this.saveFileDialog1.FileName = "Αναφορά ιατρικών πράξεων";
+            // Suggests a file name that identifies the report and limits the dialog to .xls files.
+            // The selected path reaches ExcelFileName through saveFileDialog1_FileOk.
+            this.saveFileDialog1.FileName = GetSuggestedExcelFileName();
             this.saveFileDialog1.Filter = "Microsoft Excel files(*.xls)|*.xls";
             this.saveFileDialog1.InitialDirectory = "MyDocuments";
             this.saveFileDialog1.Title = "Εισάγετε το όνομα του αρχείου Excel";
@@ -425,6 +444,106 @@
         }
 
         /// <summary>
+        /// Returns the texts of the checked visit-type nodes in tree order, separated by commas,
+        /// or an empty string when none is checked.
+        /// </summary>
+        private string GetCheckedTypesOfEpiskepsi()
+        {
+            string types = "";
+            for (int i = 0; i < this.ultraTreeTypeOfEpiskepsi.Nodes.Count; i++)
+            {
+                if (ultraTreeTypeOfEpiskepsi.Nodes[i].CheckedState == CheckState.Checked)
+                {
+                    if (types != "")
+                    {
+                        types += ", ";
+                    }
+                    types += ultraTreeTypeOfEpiskepsi.Nodes[i].Text;
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Writes the months as text, joining consecutive ones into ranges. Example: [1, 2, 3, 5]
+        /// gives "μήνες 1-3, 5" and [5] gives "μήνας 5".
+        /// </summary>
+        private string DescribeMonths(ArrayList months)
+        {
+            string text = "";
+            int i = 0;
+            while (i < months.Count)
+            {
+                int first = (int)months[i];
+                int last = first;
+                while (i + 1 < months.Count && (int)months[i + 1] == last + 1)
+                {
+                    last++;
+                    i++;
+                }
+
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += first.ToString();
+                if (last != first)
+                {
+                    text += "-" + last.ToString();
+                }
+                i++;
+            }
+
+            return (months.Count == 1 ? "μήνας " : "μήνες ") + text;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a report from the given fund and year and from the
+        /// visit types and months that are checked now.
+        /// </summary>
+        private string BuildReportDescription(string tameio, int year)
+        {
+            string description = tameio;
+
+            // A disabled visit-type tree can still hold checks made for an earlier fund, so it is
+            // read only while the user can change it.
+            if (this.ultraTreeTypeOfEpiskepsi.Enabled)
+            {
+                string types = GetCheckedTypesOfEpiskepsi();
+                if (types != "")
+                {
+                    description += " - " + types;
+                }
+            }
+
+            return description + " - " + year.ToString() + " - " + DescribeMonths(GetSelectedMonths());
+        }
+
+        /// <summary>
+        /// Returns the file name offered by the export dialog: the general title, followed by the
+        /// report description when there is one.
+        /// </summary>
+        private string GetSuggestedExcelFileName()
+        {
+            string fileName = "Αναφορά ιατρικών πράξεων";
+            if (reportDescription != "")
+            {
+                fileName += " - " + reportDescription;
+            }
+
+            // Node texts may contain characters such as a slash that a file name cannot hold.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '-');
+            }
+
+            // The extension is written out because the dots in a fund's text could be mistaken for
+            // the start of one.
+            return fileName + ".xls";
+        }
+
+        /// <summary>
+        /// On success it also stores the description of the requested report.
         /// Checks months, fund, visit type and year in that order, and stops with a message at the
         /// first failure. Visit type may be left empty for the eight funds named below, whose
         /// visit-type tree ultraTreeTameia_AfterCheck disables.
@@ -455,17 +574,24 @@
                 return false;
             }
 
+            int year;
             try
             {
                 // Unboxing to int throws when the editor holds no value or a value of another
-                // type. The catch reports any such failure as a missing year, and the value itself
-                // is discarded.
-                int year = (int)this.ultraNumericEditorYear.Value;
+                // type. The catch reports any such failure as a missing year.
+                year = (int)this.ultraNumericEditorYear.Value;
             }
             catch
             {
                 Functions.ShowCustomMessageBox("Δεν έχετε εισάγει το έτος!");
                 return false;
+            }
+
+            // The export button is disabled for a fund whose report does not go to the grid. The
+            // grid may then still hold an earlier report, so its description is kept.
+            if (this.ultraButtonExportToExcel.Enabled)
+            {
+                reportDescription = BuildReportDescription(ultraTreeTameia.Nodes[index].Text, year);
             }
 
             return true;
